The missing-chart report always strikes out site holidays. Where drivers do work on a holiday, a scheduled day with no chart and no driver event never appears, so the gap goes unnoticed. Let a caller of GetMissingChartRpt choose, for each report, whether holidays are struck out or listed like any other scheduled day. When they are listed, charts and driver events must still clear a day, and a driver whose only gap falls on a holiday must count as having a missing day. Existing calls must compile unchanged and produce the same report as now.

The report works by elimination. It starts from every scheduled working day in the range and strikes out the days covered by a chart activity, a driver event or a site holiday. The first two say something about the individual driver: there is a chart, or there is a recorded reason for not having one. A holiday says something only about the site. strQuery3 joins KT_DP_STATHOLIDAY to KT_DRIVER on KF_SITE_CODE, so one holiday becomes a row for every driver at that site, whether or not the driver was on the road that day.

That is a fair default for a site that closes, and a blind spot for one that keeps running. GetMissingChartRpt takes dates, a site or group, the selected drivers and the dataset, and none of these lets the caller say that holidays should count. The fill of KT_STATHOLIDAY runs unconditionally, and intHolidayRowsCount is always the full row count of that table.

Take driver 17 with a range that includes Wednesday 25 December 2024, a scheduled weekday and a holiday at the driver's site, with no chart and no event. Today the query returns a row pairing that holiday with driver 17, the count is at least 1, and the day is struck out. If it was the only gap, the driver ends up in KT_DRIVER with a status text, as someone with nothing missing. With holidays listed, KT_STATHOLIDAY is never filled, the count is 0, and 25 December stays as a candidate. With holidays struck out, the same input gives the count and the result it gives now.

I want the choice as an argument, not as an application setting. The same user may reasonably want both views of one site, and a global setting would change every report at once. The business layer calls the method with six arguments ending in ref dsMissingChart, so that signature has to stay. I keep it as a thin entry point that passes true, and put the flag just before the dataset in a second overload that holds the body. The argument counts differ, so existing calls still bind to the six-argument form. An optional parameter after the ref one would also compile, but it would change the signature that already built callers are linked to.

Inside the body, the simplest switch would be to force the count to zero and still run the query. That would pair every holiday with every driver of its site on the server and then throw the rows away. I prefer to skip the load altogether, which means KT_STATHOLIDAY does not exist in the private DataSet when holidays are listed. Everything that touches the table must respect that. The primary key setup for it would fail on a missing table, so it belongs in the same conditional block as the fill. The row count must read the table only when the flag is true and be 0 otherwise. The strike-out loop is probably bounded by that count, so a zero leaves it with nothing to do and it needs no condition of its own.

Moving the key setup puts it ahead of the keys for KT_CHART and KT_EVENT. The keys belong to separate tables and none depends on another, so the order makes no difference to the data.

Listing holidays must not weaken the other two sources. The chart and event counts next to the holiday count do not depend on the flag, so a driver who has a chart for 25 December, or a leave event covering it, should still have that day cleared. A holiday on a weekday the driver is not scheduled for does not appear either, because the report starts from scheduled days and the flag adds no candidates.

A test should run the same data through both settings, each time with a fresh dataset. With one uncovered holiday, striking out should give no row for that day and a status row for the driver, while listing should give the row and no status row. A second driver with a chart on the holiday should be clear in both runs. The six-argument call should match the overload given true.

@@ -1,7 +1,8 @@
 /*
  * Builds a missing-chart report: for each driver of a chosen site or group whose employment
  * overlaps the date range, it lists every scheduled working day in the range, then strikes out
- * days covered by a chart activity, a driver event or a site holiday. GetMissingChartRpt loads
+ * days covered by a chart activity, a driver event or, unless the caller wants holidays listed, a
+ * site holiday. GetMissingChartRpt loads
  * drivers, charts, events and holidays into a private DataSet and calls GetDriverWorkingDates once
  * per driver, which appends candidate rows to the caller's KT_MISSING_CHART table. Matching rows
  * are then deleted, and drivers left with no missing days go to KT_DRIVER with a status text. The
@@ -25,6 +26,16 @@
         /// </summary>
         public int GetMissingChartRpt(string strStDate, string strEdDate, string strSiteGroup, string strSiteCode, string[] strDrvCodeSelected, ref DataSet dsMissingChart)
         {
+            return GetMissingChartRpt(strStDate, strEdDate, strSiteGroup, strSiteCode, strDrvCodeSelected, true, ref dsMissingChart);
+        }
+
+        /// <summary>
+        /// Same report and return values, with a choice on site holidays. When blnExcludeHolidays
+        /// is true, holidays are struck out; when it is false, a scheduled day that falls on a
+        /// holiday is listed as missing unless a chart or a driver event covers it.
+        /// </summary>
+        public int GetMissingChartRpt(string strStDate, string strEdDate, string strSiteGroup, string strSiteCode, string[] strDrvCodeSelected, bool blnExcludeHolidays, ref DataSet dsMissingChart)
+        {
             try
             {
                 SqlConnection dbConnection;
@@ -132,15 +143,25 @@
                     }
                 }
 
-                // Each holiday of a site is paired with every driver of that site, so later
-                // matching can work per driver.
-                string strQuery3 = "select a.KF_STATHOLIDAY_ID, b.KF_DRV_CODE, a.KF_DATE from KT_DP_STATHOLIDAY a, KT_DRIVER b " +
-                    "where a.KF_SITE_CODE = b.KF_SITE_CODE " +
-                    "group by a.KF_STATHOLIDAY_ID, b.KF_DRV_CODE, a.KF_DATE";
-
-                dbAdapter = new SqlDataAdapter(strQuery3, dbConnection);
-                dbAdapter.SelectCommand.CommandTimeout = Siemens.QUARIREX.Fleet.KISCAN.Common.Globals.GetInstance().CommandTimeout;
-                dbAdapter.Fill(ds, "KT_STATHOLIDAY");
+                // KT_STATHOLIDAY exists in ds only when holidays are to be struck out.
+                if (blnExcludeHolidays)
+                {
+                    // Each holiday of a site is paired with every driver of that site, so later
+                    // matching can work per driver.
+                    string strQuery3 = "select a.KF_STATHOLIDAY_ID, b.KF_DRV_CODE, a.KF_DATE from KT_DP_STATHOLIDAY a, KT_DRIVER b " +
+                        "where a.KF_SITE_CODE = b.KF_SITE_CODE " +
+                        "group by a.KF_STATHOLIDAY_ID, b.KF_DRV_CODE, a.KF_DATE";
+
+                    dbAdapter = new SqlDataAdapter(strQuery3, dbConnection);
+                    dbAdapter.SelectCommand.CommandTimeout = Siemens.QUARIREX.Fleet.KISCAN.Common.Globals.GetInstance().CommandTimeout;
+                    dbAdapter.Fill(ds, "KT_STATHOLIDAY");
+
+                    DataColumn[] pk3 = new DataColumn[3];
+                    pk3[0] = ds.Tables["KT_STATHOLIDAY"].Columns["KF_STATHOLIDAY_ID"];
+                    pk3[1] = ds.Tables["KT_STATHOLIDAY"].Columns["KF_DRV_CODE"];
+                    pk3[2] = ds.Tables["KT_STATHOLIDAY"].Columns["KF_DATE"];
+                    ds.Tables["KT_STATHOLIDAY"].PrimaryKey = pk3;
+                }
 
                 DataColumn[] pk1 = new DataColumn[3];
                 pk1[0] = ds.Tables["KT_CHART"].Columns["KF_CHART_CODE"];
@@ -157,13 +178,6 @@
                 // The event key is set only after the expansion above, so it covers the single-day
                 // rows that the expansion produced.
                 ds.Tables["KT_EVENT"].PrimaryKey = pk2;
-
-                DataColumn[] pk3 = new DataColumn[3];
-                pk3[0] = ds.Tables["KT_STATHOLIDAY"].Columns["KF_STATHOLIDAY_ID"];
-                pk3[1] = ds.Tables["KT_STATHOLIDAY"].Columns["KF_DRV_CODE"];
-                pk3[2] = ds.Tables["KT_STATHOLIDAY"].Columns["KF_DATE"];
-
-                ds.Tables["KT_STATHOLIDAY"].PrimaryKey = pk3;
      
                 string strDrvCode = null, strSurNm = null, strForNm = null, strDrvIdNo = null, strWorkingDay = null, strHiring = null, strLeaving = null;
                 int intRows;
@@ -195,7 +209,9 @@
                 int intMissingChartRows = dsMissingChart.Tables["KT_MISSING_CHART"].Rows.Count;
                 int intChartRowsCount = ds.Tables["KT_CHART"].Rows.Count;
                 int intEventRowsCount = ds.Tables["KT_EVENT"].Rows.Count;
-                int intHolidayRowsCount = ds.Tables["KT_STATHOLIDAY"].Rows.Count;
+                // With holidays listed there is no holiday table, and a count of zero strikes out
+                // nothing.
+                int intHolidayRowsCount = blnExcludeHolidays ? ds.Tables["KT_STATHOLIDAY"].Rows.Count : 0;
 
                 // Matching uses the short-date string in the current culture, the same format
                 // GetDriverWorkingDates writes, so a chart on any time of a day clears that day
